Two checks in the utility tests claim more than they verify. After the CSV header is removed, nothing confirms that only the two data rows remain or that the cell array lines up with them. When a second command is added for the same tool bar button, only the command count is checked, so an `Add` that ignored the new command would still pass. Both checks should pin down the behaviour their comments describe.

In the CSV test, `RemoveHeaderRow` is commented as removing the header in place and leaving two rows for `ConvertToArray`. Nothing checks this. The next assertions only look at column 2 of the cell array, at `cells[0, 2]` and `cells[1, 2]`. If the header stayed, or the array came out the wrong size, the assertions could fail in confusing places or, if the code changed, pass by accident. I want the test to check the list right after the header goes: `lines.Count` must be 2. Then it should check that the array is 2 rows by 3 columns and that `cells[0, 0]` is "1:30.5", the first cell of the first data row. If the header were still there, `cells[0, 0]` would be "Time" and `lines.Count` would be 3. Under the new assertions both cases fail straight away, at the step that went wrong.

The command list test has the same weakness at its end. The comment says adding the same button again replaces its command, but the only check is `Assert.Single(commands.CommandList())`. That count would also be 1 if `Add` kept the old command and dropped the new one. It would also be 1 if `Add` swapped the list entry but never resynchronised the button. The test already shows what `Add` does to a button: Enabled follows the menu item, Checked becomes Pushed, and the text becomes the tooltip. Selecting the item also writes its help text to the status bar panel. These effects give observable ways to check the replacement.

To make the replacement visible, the new menu item has to differ from the button's current state. Before the second `Add`, the button is enabled, not pushed, its tooltip is "Freezes the trend", and the panel shows "Freezes the trend". I give the new item `Checked = true` and leave it enabled. After the replacement, `button.Pushed` must become true and the tooltip must become "Other". Today the test never looks at either value after the second `Add`, so a silent no-op replacement goes unnoticed. I leave the item enabled for a reason. The earlier `PerformSelect` call ran on an enabled item, and I don't want the test to depend on how a disabled menu item handles selection.

After that, calling `PerformSelect` on the new item must set `panel.Text` to "Other". This shows that the status bar hook is attached to the replacing command as well as the button state. The old item's handler probably stays attached unless `Add` detaches it. I make no claim either way, because the test does not currently define that behaviour and guessing could break a passing suite.

Nothing outside these two test methods changes. Every existing assertion stays as it is, including `Assert.Single`, so the new checks only tighten what was already being checked. I also update the replacement comment so it says what the extra assertions check.

@@ -35,9 +35,15 @@
                 Assert.Equal(';', listSeparator);
                 // Removes the header in place, leaving two rows for ConvertToArray.
                 aaCSVParser.RemoveHeaderRow(lines, listSeparator);
+                Assert.Equal(2, lines.Count);
                 // The quotes are removed, a quoted ';' stays inside the cell, and a doubled quote
                 // becomes one quote.
                 string[,] cells = aaCSVParser.ConvertToArray(lines, 3, listSeparator);
+                // One array row per data row and one column per field; the first cell comes from
+                // the first data row, not from the removed header.
+                Assert.Equal(2, cells.GetLength(0));
+                Assert.Equal(3, cells.GetLength(1));
+                Assert.Equal("1:30.5", cells[0, 0]);
                 Assert.Equal("Re;actor", cells[0, 2]);
                 Assert.Equal("Pump \"A\"", cells[1, 2]);
 
@@ -185,9 +191,16 @@
             menuItem.PerformSelect();
             Assert.Equal("Freezes the trend", panel.Text);
 
-            // Adding the same button again replaces its command.
-            commands.Add(new aaCommand(new MenuItem("Other"), button, "Other"));
+            // Adding the same button again replaces its command: the button takes its state and
+            // tooltip from the new menu item, and selecting that item shows the new help text.
+            MenuItem other = new MenuItem("Other");
+            other.Checked = true;
+            commands.Add(new aaCommand(other, button, "Other"));
             Assert.Single(commands.CommandList());
+            Assert.True(button.Pushed);
+            Assert.Equal("Other", button.ToolTipText);
+            other.PerformSelect();
+            Assert.Equal("Other", panel.Text);
         }
 
         [Fact]
